When a paste contains the marker, the quoted segment after it is replaced, but so is every other copy of that same text anywhere in the pasted content. If the segment is a short or common piece of text, unrelated parts of the paste are changed as well, and nothing can stop that. An opt-in setting on the text box should limit the replacement to the one segment that actually follows the marker. The default must stay as it is now so that existing forms behave the same.

Today `StripAfterMarker` finds the first `_marker` in the text and moves `markerstart` one character forward. It then finds the next double quote from there and takes the characters between the two as `stringtoremove`. The last step is `text.Replace(stringtoremove, replacement)`, and the comment above it says outright that every occurrence in the whole text is replaced, not only the one after the marker. So the position information the method works to find is used only to work out which text to look for. The replacement itself ignores position.

This matters because the segment is whatever the user happens to paste. If it is short, or also appears earlier in the paste or inside later lines, those copies are rewritten or deleted too. When `ReplacementText` is left empty, which is the default, they are silently deleted. Take the marker at index 4 and the next quote at 9, so the segment is characters 5 to 8. Suppose those four characters are "wxyz" and the text starts with "wxyz" at index 0. The present code replaces both copies. That the paste was aimed at one spot does not help.

I could change the behaviour outright so that only the copy after the marker is touched. But the file documents the global replace as intended, and some form may rely on it. So I add an opt-in public field next to `ReplacementText`, a bool named `ReplaceOnlyAfterMarker` that defaults to false. It fits how the class is already configured: plain public fields set by the hosting form, with no properties or designer attributes. With the default, every path runs exactly as before.

`StripAfterMarker` is private and static, so its signature can take a third parameter without affecting anything outside the class. `WndProc` passes the new field through. When the flag is set, the method rebuilds the text as `text.Substring(0, markerstart) + replacement + text.Substring(endofsegment)`. `markerstart` has already been incremented, so the prefix keeps the marker's first character exactly as today. The suffix starts at the closing quote, so the quote also stays. That is precisely the single span `Replace` would have hit at that position. In the "wxyz" example the copy at index 0 now survives and only characters 5 to 8 change.

The early returns stay ahead of the new branch, so the empty text, no marker, no quote and empty segment cases all still return the text unchanged under either setting. `ReplacementText` is a public field and could be set to null. `Replace` with a null replacement deletes the matches, and string concatenation with null also contributes nothing, so both branches delete the segment in that case and behave the same. I leave the `stringtoremove` computation where it is. It is unused in the new branch but keeps the existing flow readable.

`SetCleanText` only runs `CleanLines` and never calls `StripAfterMarker`, so it is unaffected, and `CleanLines` is untouched. The file header says `WndProc` replaces "a quoted segment that follows a marker". That undersold the old global behaviour, so I extend it to say that all copies are replaced by default and that the new setting narrows this. The inline comment before `Replace` becomes conditional on the flag being off, so that neither comment is made false.

I considered replacing only the first occurrence found at or after `markerstart` with another `IndexOf`. But the segment by definition starts at `markerstart`, so slicing at the known indices is simpler and cannot drift onto a different match.

A test should pin down three things. With the flag off, text containing the segment both before and after the marker has both copies replaced. With the flag on, only the copy between the marker and the next quote changes, while the marker's first character and the closing quote stay in place. And text with no quote after the marker comes back unchanged under both settings. Because `StripAfterMarker` is private, the tests most likely have to go through a paste into the control, or use reflection.

@@ -1,6 +1,8 @@
 /*
  * Filters text in a Windows Forms text box. After a paste is handled normally, WndProc replaces a
- * quoted segment that follows a marker with ReplacementText and then runs CleanLines. CleanLines
+ * quoted segment that follows a marker with ReplacementText and then runs CleanLines. By default
+ * every copy of that segment in the text is replaced; setting ReplaceOnlyAfterMarker limits this
+ * to the copy that follows the marker. CleanLines
  * applies fixed substitutions and re-indents lines by their brackets. SetCleanText applies
  * CleanLines alone.
  */
@@ -16,6 +18,12 @@
     /// When left empty, a found segment is deleted rather than replaced.
     /// </summary>
     public string ReplacementText = string.Empty;
+    /// <summary>
+    /// When false (the default), every occurrence of the found segment in the pasted text is
+    /// replaced. When true, only the segment that directly follows the marker is replaced and
+    /// other copies of the same text are left alone.
+    /// </summary>
+    public bool ReplaceOnlyAfterMarker = false;
     public FilteredTextBox() : base() { }
     private static readonly string _marker = StringTable.a(149);
     const int WM_PASTE = 0x302;
@@ -27,7 +35,7 @@
         base.WndProc(ref m);
         switch (m.Msg) {
             case WM_PASTE:
-                Text = StripAfterMarker(Text, ReplacementText);
+                Text = StripAfterMarker(Text, ReplacementText, ReplaceOnlyAfterMarker);
                 Text = CleanLines(Text);
                 break;
             default:
@@ -40,7 +48,7 @@
         Text = CleanLines(rawresponse);
     }
 
-    static private string StripAfterMarker(string text, string replacement)
+    static private string StripAfterMarker(string text, string replacement, bool onlyAfterMarker)
     {
         if (String.IsNullOrEmpty(text))
             return text;
@@ -56,8 +64,12 @@
         if (endofsegment <= markerstart)
             return text;
         string stringtoremove = text.Substring(markerstart, endofsegment - markerstart);
-        // Every occurrence of the segment in the whole text is replaced, not only the one after
-        // the marker.
+        // Only the span between the marker and the quote is swapped; the marker's first
+        // character and the closing quote stay in place.
+        if (onlyAfterMarker)
+            return text.Substring(0, markerstart) + replacement + text.Substring(endofsegment);
+        // Otherwise every occurrence of the segment in the whole text is replaced, not only the
+        // one after the marker.
         return text.Replace(stringtoremove, replacement);
     }
 
